The Batch helper tests check only one key per getter branch, so several behaviours go untested. The GetString theory says arrays and objects are refused, yet the shared document has no object. A getter cannot be called with a null default, because the reflection helper then drops the argument. The logger test never removes its log handler, and it never checks Log with an exception when not in debug mode. The ad test never checks that the notification arrives before Display returns, or that a bare Ad displays safely. Wanted: tests that cover each of these behaviours.

The reflection helper `Get` builds its argument array from the default. When `defaultValue == null`, it passes only json and key, and any other value is passed as the third argument. That works for `HasKey`, which has no default. The comment above that line already says that a getter called with a null default gets too few arguments. So `Get("GetString", data, "arr", null)` today ends in `MethodInfo.Invoke` with two arguments for a three-parameter method, and reflection throws a parameter count exception. As a result, no test can check GetString with a null default. That is probably the most natural default for a string getter.

I want to stop the helper from guessing the arity. I will split it into three parts. A small private `Call` does the assembly lookup and the invoke. `Get` always forwards json, key and default, even when the default is null. `Has` forwards only json and key to `HasKey`. I considered a sentinel object in place of null as the "no default" marker. That keeps one method, but the caller's intent still hides inside a magic value. A separate `Has` says it in the name. All three existing `HasKey` calls move to `Has`, and nothing else in the file calls `Get` without a default.

With that in place, `Get("GetString", data, "arr", null)` builds `{ data, "arr", null }` and should return null, because the array is refused and the default is passed back. `Get("GetString", data, "s", null)` should still return "text". A missing key should also return null. These three cases go into a new fact. It shows that the null default is honoured, not just survived.

The theory's comment says "array/object refused", but the shared `JSON` document has no object member. I add `"obj":{"k":1}` to the document. Before that, a row for "obj" would return "-" through the missing-key path, not through the object branch the comment describes. After it, the row really exercises object refusal. None of the existing assertions reads "obj", so they are unaffected, and I update the summary comment to list the object.

The theory also covers only a bool and an array. I add rows for the string itself, the small int ("i" giving "42"), the long ("big" giving "5000000000"), the object, a key holding null and a key that is absent. For "nul" I expect "-". The file already states that a key holding null counts as absent for `HasKey`, so the getters should probably treat it the same way. I avoid a row for "d". A double turned into text could depend on the culture, and a test that flips with the machine locale is worse than no test.

`JsonGetters_FallBackToDefaults` checks GetInt against a double and against an array input. It never checks the one case that the comment on `JSON` points at: a long above int's 2147483647. `Get("GetInt", data, "big", 7)` should return 7. A naive cast would wrap 5000000000 into a different int, so this assertion pins down refusal instead of silent overflow. I also add GetInt against a bool, a string, the object, the null member and a missing key. Each of these takes a different path to the default.

For GetLong the existing assertions cover widening an int and refusing a string. I add the double ("d" with default 7L should give 7L, the same no-truncation rule GetInt follows) and an array input with the "big" key. For GetBool the existing "sb" row uses default false against a value that would read as true, so it does tell parse from refusal. I add "i" and "nul" with default true. Then a wrong result would have to be false, and the assertion can tell the difference.

`HasKey` gains one more case: an array input with any key reports false. That mirrors what the getters already do for array input.

The logger test adds a lambda to `Application.logMessageReceived` and never removes it. Once the test ends, every later Unity log in the same process still appends to a dead list. If another test in the run logs, the handler is still live. `Fresh.World()` probably resets some state, but I cannot rely on it to clear a static event. I keep the handler in a variable of type `Application.LogCallback`, which is UnityEngine's delegate type for that event. I detach it right after the last logging call and before the assertion, so a failing assertion does not leave it attached either. I don't wrap the body in try/finally. That would reindent every call for little gain, since none of these calls is expected to throw.

The logger test also calls `Log` with an exception only in debug mode, where nothing is written. I add `Logger.Log(false, "Open", error)`. Like the `Error` call with the same exception, it should produce "[Batch][Open] boom\n" followed by the null stack trace, but at `LogType.Log`. That gives a fourth expected entry, appended in call order. The existing comment about the unthrown exception stays true and covers the new entry as well.

The ad test says the notification comes "at once", but it only inspects `seen` after both ads have displayed. A deferred raise on the next frame would pass only if something pumped it, and a raise after the loop would go unnoticed. I record `seen.Count` before each `Display` and assert that it grows by exactly one before the next iteration. That pins down the synchronous call and rules out a duplicate raise. The final assertion on the whole list stays as it is.

The handlerless check covers only `Interstitial`. `Ad` is its own class and may override `Display` or not. I add `new Batch.Ad("p").Display()` next to it. The comment above already describes the intent for both, so it needs only a small wording change.

Everything new calls only what the file already uses or what the change defines: the JsonDataExtensions members the file already invokes by name, the Logger's `Error` and `Log` overloads, the ad events and `Display`, and `Application.LogCallback` from UnityEngine. No check is loosened. The old assertions keep their keys and expectations, and only the HasKey ones change helper.

@@ -15,23 +15,32 @@
 {
     /// <summary>
     /// Holds one value of each kind: string, small int, a long above int's 2147483647, double,
-    /// bool, a bool written as a string, an array and null. Each assertion picks the key for the
-    /// type branch it exercises.
+    /// bool, a bool written as a string, an array, an object and null. Each assertion picks the key
+    /// for the type branch it exercises.
     /// </summary>
-    const string JSON = "{\"s\":\"text\",\"i\":42,\"big\":5000000000,\"d\":1.5,\"b\":true,\"sb\":\"true\",\"arr\":[1],\"nul\":null}";
+    const string JSON = "{\"s\":\"text\",\"i\":42,\"big\":5000000000,\"d\":1.5,\"b\":true,\"sb\":\"true\",\"arr\":[1],\"obj\":{\"k\":1},\"nul\":null}";
 
     // JsonDataExtensions is internal to the game assembly.
-    static object Get(string method, object json, string key, object defaultValue = null)
+    static object Call(string method, params object[] args)
     {
         // The type is looked up by name through Batch.Config's assembly. If the name stops
         // matching, GetType returns null and the next line throws NullReferenceException.
         var type = typeof(Batch.Config).Assembly.GetType("Batch.Internal.JsonDataExtensions");
-        // Only HasKey is called without a default, so it gets just json and key. A getter called
-        // with a null default would get too few arguments.
-        var args = defaultValue == null ? new[] { json, key } : new[] { json, key, defaultValue };
         // The null target works because extension methods are static. The result comes back boxed,
         // so it is compared as object against the expected int, long, bool or string.
         return type.GetMethod(method).Invoke(null, args);
+    }
+
+    // Getters always receive their default, even a null one, so the argument count never changes.
+    static object Get(string method, object json, string key, object defaultValue)
+    {
+        return Call(method, json, key, defaultValue);
+    }
+
+    // HasKey takes no default, so it gets just json and key.
+    static object Has(object json, string key)
+    {
+        return Call("HasKey", json, key);
     }
 
     [Fact]
@@ -43,18 +52,36 @@
         Assert.Equal(42, Get("GetInt", data, "i", -1));
         Assert.Equal(5000000000L, Get("GetLong", data, "big", -1L));
         Assert.Equal(true, Get("GetBool", data, "b", false));
-        Assert.Equal(true, Get("HasKey", data, "s"));
+        Assert.Equal(true, Has(data, "s"));
     }
 
-    // Each row takes another branch of GetString: scalar to text, array/object refused.
+    // Each row takes another branch of GetString: scalar to text, array/object refused, null or
+    // missing key giving the default.
     [Theory]
+    [InlineData("s", "text")]
+    [InlineData("i", "42")]
+    [InlineData("big", "5000000000")]
     [InlineData("b", "True")]
     [InlineData("arr", "-")]
+    [InlineData("obj", "-")]
+    [InlineData("nul", "-")]
+    [InlineData("none", "-")]
     public void GetString_ConvertsScalarsOnly(string key, string expected)
     {
         // The bool true becomes "True" through its text conversion, while the array is refused and
         // yields the "-" default.
         Assert.Equal(expected, Get("GetString", JsonMapper.ToObject(JSON), key, "-"));
+    }
+
+    // A null default is passed on as given, so a refused or missing value comes back as null.
+    [Fact]
+    public void GetString_AcceptsNullDefault()
+    {
+        var data = JsonMapper.ToObject(JSON);
+
+        Assert.Equal("text", Get("GetString", data, "s", null));
+        Assert.Null(Get("GetString", data, "arr", null));
+        Assert.Null(Get("GetString", data, "none", null));
     }
 
     // Wrong types, missing keys and non-object input give the default instead of throwing.
@@ -68,16 +95,31 @@
         // to 1.
         Assert.Equal(7, Get("GetInt", data, "d", 7));
         Assert.Equal(7, Get("GetInt", array, "i", 7));
+        // 5000000000 does not fit an int, so it is refused rather than wrapped.
+        Assert.Equal(7, Get("GetInt", data, "big", 7));
+        // Bools, strings, objects, null and missing keys are never read as ints.
+        Assert.Equal(7, Get("GetInt", data, "b", 7));
+        Assert.Equal(7, Get("GetInt", data, "s", 7));
+        Assert.Equal(7, Get("GetInt", data, "obj", 7));
+        Assert.Equal(7, Get("GetInt", data, "nul", 7));
+        Assert.Equal(7, Get("GetInt", data, "none", 7));
         // An int value is accepted by GetLong and widened, so 42 comes back as 42L.
         Assert.Equal(42L, Get("GetLong", data, "i", 7L));
         Assert.Equal(7L, Get("GetLong", data, "s", 7L));
+        // Like GetInt, GetLong does not truncate the double 1.5.
+        Assert.Equal(7L, Get("GetLong", data, "d", 7L));
+        Assert.Equal(7L, Get("GetLong", array, "big", 7L));
         // "sb" is the string "true", which GetBool does not parse, so the default false comes
         // back.
         Assert.Equal(false, Get("GetBool", data, "sb", false));
+        // With a true default, a wrongly read 42 or null would show up as false.
+        Assert.Equal(true, Get("GetBool", data, "i", true));
+        Assert.Equal(true, Get("GetBool", data, "nul", true));
         Assert.Equal("-", Get("GetString", array, "s", "-"));
-        Assert.Equal(false, Get("HasKey", data, "none"));
+        Assert.Equal(false, Has(data, "none"));
+        Assert.Equal(false, Has(array, "s"));
         // A key that is present but holds null counts as absent.
-        Assert.Equal(false, Get("HasKey", data, "nul"));
+        Assert.Equal(false, Has(data, "nul"));
     }
 
     // Only debug == false writes, at the level asked for, as "[Batch][method] message".
@@ -86,7 +128,8 @@
     {
         Fresh.World();
         var logs = new List<(LogType, string)>();
-        Application.logMessageReceived += (m, s, t) => logs.Add((t, m));
+        Application.LogCallback handler = (m, s, t) => logs.Add((t, m));
+        Application.logMessageReceived += handler;
         var error = new InvalidOperationException("boom");
 
         // Both debug == true calls, one with text and one with an exception, must leave no entry.
@@ -97,9 +140,13 @@
         // The exception was never thrown, so its StackTrace is null and the expected message is
         // just "[Batch][Run] boom\n".
         Batch.Internal.Logger.Error(false, "Run", error);
+        Batch.Internal.Logger.Log(false, "Open", error);
+        // Detached before asserting, so later tests' logs never reach this list.
+        Application.logMessageReceived -= handler;
 
         Assert.Equal(new[] { (LogType.Error, "[Batch][Start] failed"), (LogType.Log, "[Batch][Open] opened"),
-            (LogType.Error, "[Batch][Run] boom\n" + error.StackTrace) }, logs);
+            (LogType.Error, "[Batch][Run] boom\n" + error.StackTrace),
+            (LogType.Log, "[Batch][Open] boom\n" + error.StackTrace) }, logs);
     }
 
     // Display never shows an ad: it only reports NoAdDisplayed, at once; Ad behaves the same.
@@ -113,10 +160,14 @@
             ad.NoAdDisplayed += (s, e) => seen.Add(ReferenceEquals(s, ad) ? "none" : "wrong sender");
             ad.AdDisplayed += (s, e) => seen.Add("displayed");
             ad.AdClosed += (s, e) => seen.Add("closed");
+            var before = seen.Count;
             ad.Display();
+            // Exactly one notification has arrived by the time Display returns.
+            Assert.Equal(before + 1, seen.Count);
         }
-        // With no handlers attached, Display must still complete without throwing.
+        // With no handlers attached, Display on either type must still complete without throwing.
         new Batch.Interstitial("p").Display();
+        new Batch.Ad("p").Display();
 
         Assert.Equal(new[] { "none", "none" }, seen);
     }
